A CorrespondenceDetail accepts dates that contradict each other, such as a termination before the activation or a reminder before the day the matter was raised, and gives nobody a way to find out. Code holding such a record can only show or store it as it is. Please let callers ask a record for its date problems through a GetDateErrors method that returns readable messages, each naming the record, the two dates involved and their values. All problems should come back together, unset dates must not count as errors, and assigning or transferring records must work as it does today.

The dates on this record are plain auto-properties. RaisedDate takes any DateTime, and so do ReminderDate and ActivateDate, with nothing relating one to another. A record can therefore say it ends before it starts, and the object stays silent. Whoever consumes it either repeats the comparisons and invents its own wording, or passes the contradiction on. The record holds all the values needed to judge this, so it is the natural place for the check and for one consistent message.

The tempting alternative is to throw from the setters. I reject it because these properties are data members, filled one at a time while a record is being read, and a setter cannot know whether the other half of the pair has arrived yet. Old data with a bad pair would also stop loading at all, which is worse than loading it with a problem that can be reported. A serialization callback that throws has the same drawback: one bad record would fail a whole transfer. CorrespondenceResult carries a List of these records in searchResult, so that cost is real.

So I want something the caller asks for. GetDateErrors returns a list of messages, empty when nothing is wrong, and never throws over the content of the record. A list suits this better than an exception or a single string, because one record can break several rules and a user correcting it should see them all in one go. It is a method and not a property, so it adds no data member and the serialized shape of the contract does not move.

The rules have to be ones that the meaning of the names supports. Nothing can be last acted on, next acted on or reminded about before it was raised, so LastActionDate, NextActionDate and ReminderDate are each held against RaisedDate. TerminateDate is held against ActivateDate. I leave out any rule between raising and activation, since a record might reasonably be activated with effect from an earlier day, and I do not compare the last action with the next one, because an overdue next action is normal.

Unset dates need care. Every DateTime member is non-nullable, so a date nobody filled in reads as DateTime.MinValue. Compared naively, a record with a RaisedDate and no reminder would be reported as having a reminder in year 1. Any pair where either side equals DateTime.MinValue is therefore skipped, and the comment on ActivateDate that already explains the unset value should say so too.

Time of day is the other trap. Take RaisedDate at 2012-03-05 14:30 and ReminderDate at 2012-03-05 00:00, which is what a date-only input would probably produce. A full comparison calls the reminder earlier, though both fall on the same day. Comparing the Date parts gives no error, and equal days are accepted. The comparison does not convert between time zones; if callers mix UTC and local values in one record, a pair near midnight could be misjudged, and that still has to be checked where records are filled.

For a real contradiction, take ID 17 with ActivateDate 2012-05-01 and TerminateDate 2012-04-01. Today both assignments succeed and the record has nothing to say about it. Afterwards the assignments still succeed, and GetDateErrors returns one message: "Correspondence 17: TerminateDate 2012-04-01 is before ActivateDate 2012-05-01." The id matters when messages from several records are gathered together; a record without an assigned id shows as 0. I format with the invariant culture and a fixed year-month-day pattern, so the text does not vary with the server's regional settings.

Tests should pin down that a new record returns an empty list and not null, that each of the four pairs yields its own message when reversed, and that a record breaking all four returns four messages. They should also cover a pair with one side unset, the same-day case with different times, and the exact text of one message. Existing callers need no change; screens or services that want to show these problems have to call the method themselves.

@@ -4,6 +4,8 @@
  * reminders, next and last actions, activation and termination.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using MeldaRen.Core.Constants;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Every DateTime member here is non-nullable, so an unset date reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. GetDateErrors skips dates that are unset in this sense.
         /// </summary>
         [DataMember]
         public DateTime ActivateDate { get; set; }
@@ -58,6 +60,10 @@
         [DataMember]
         public int MemberID { get; set; }
 
+        /// <summary>
+        /// The reminder, last action and next action are not expected before this day. The setters
+        /// accept any order; GetDateErrors reports the contradictions.
+        /// </summary>
         [DataMember]
         public DateTime RaisedDate { get; set; }
 
@@ -100,5 +106,41 @@
         {
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Describes every pair of dates in this record that contradict each other. The list is
+        /// empty when there are none. Only the days are compared, not the time of day.
+        /// </summary>
+        public IList<String> GetDateErrors()
+        {
+            List<String> errors = new List<String>();
+            AddDateError(errors, "ReminderDate", ReminderDate, "RaisedDate", RaisedDate);
+            AddDateError(errors, "LastActionDate", LastActionDate, "RaisedDate", RaisedDate);
+            AddDateError(errors, "NextActionDate", NextActionDate, "RaisedDate", RaisedDate);
+            AddDateError(errors, "TerminateDate", TerminateDate, "ActivateDate", ActivateDate);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when the date that should come later falls on an earlier day.
+        /// </summary>
+        private void AddDateError(List<String> errors, String laterName, DateTime later,
+            String earlierName, DateTime earlier)
+        {
+            // DateTime.MinValue means the date was never set, so there is nothing to compare
+            if (later == DateTime.MinValue || earlier == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (later.Date < earlier.Date)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Correspondence {0}: {1} {2:yyyy-MM-dd} is before {3} {4:yyyy-MM-dd}.",
+                    ID, laterName, later, earlierName, earlier));
+            }
+        }
+        #endregion
     }
 }
